A code typed into the scanner page's box is silently lost if it is submitted while another code is still being posted. The box empties, but the code never reaches the register, and no message or sound says so. On a slow connection the cashier can believe an item was added when it was not. Every typed code should reach the register, in the order typed. Camera scanning should stay as it is.

The form's submit handler reads the box, empties it, clears lastCode and calls send(code). As the comment above the page says, send() drops a code while another post is in flight. For a typed code the order is unfortunate: by the time send() decides to ignore it, the text is already gone from the box, and nothing tells the person that it went nowhere. Dropping suits the camera, because a barcode still under the lens is decoded again moments later. A typed code is offered exactly once.

So I keep the drop rule in send() for the camera and give typed codes a place to wait. The submit handler puts the code in a small array and asks sendTyped() to go ahead. That function does nothing while a post is in flight. Otherwise it clears lastCode and sends the oldest waiting code. The finally block of send() is the natural point to call it again, since it runs whether the post succeeded or failed. Refusing the submit and leaving the text in the box would also avoid the loss, but the cashier would have to notice and press again. Queueing camera codes too would be wrong, because one held can would pile up repeats.

Take a camera post in flight for 1111 while someone types 2222. Today the box empties, lastCode becomes an empty string, and 2222 is never posted. With the queue, 2222 waits, and it goes out as soon as the answer for 1111 has been handled. If 2222 and then 3333 are typed during that same post, today both vanish; afterwards they are posted as 2222, then 3333. With nothing in flight, a typed 2222 is posted at once, as it is now.

Clearing lastCode has to move from the submit handler to the moment of sending. If it stayed at submit time, the post in between could set lastCode to the same value, and the 1500 ms rule would then swallow the waiting code. Typing 2222 twice in a row therefore still means two posts. Calling sendTyped() directly after sending becomes false also means a waiting code starts before the camera loop gets another turn, so a busy camera cannot starve it. An empty box is ignored and never enters the queue.

I do not retry a typed code whose own post fails. A failed request does not prove that the register never received the code, and a blind retry could add the item twice; the red message still appears. One cost is that the answer to a waiting code may soon replace the previous answer on screen. A browser test should hold the first response open, submit two codes, release it, and check that both are posted once and in order. It should repeat this with the same code typed twice, and with a first post that fails. The comment describing send() needs to explain the queue as well.

@@ -138,10 +138,12 @@
 	/// <summary>
 	/// A $$ raw string, so single braces in the CSS and script stay literal and only {{...}} are
 	/// interpolated. The phone name is HTML-encoded, so it shows as text. In the script, send()
-	/// drops a code while a post is in flight, and drops the same code seen again within 1500 ms. A
-	/// typed code clears lastCode first, so retyping the same code always goes through. Only the
-	/// five newest lines are kept in the log, and esc() builds markup from the server's text by way
-	/// of textContent.
+	/// drops a code while a post is in flight, and drops the same code seen again within 1500 ms.
+	/// The camera offers a dropped code again, but a typed one is offered only once, so typed codes
+	/// queue in waiting and go out in order, each as soon as no post is in flight. sendTyped()
+	/// clears lastCode first, so retyping the same code always goes through. Only the five newest
+	/// lines are kept in the log, and esc() builds markup from the server's text by way of
+	/// textContent.
 	/// </summary>
 	private static string Html(string phoneName) => $$"""
 		<!DOCTYPE html>
@@ -215,7 +217,15 @@
 		      }
 		    } catch (e) {
 		      last.className = 'bad'; last.innerHTML = '<span class="name">Касата не е пронајдена — проверете ја Wi-Fi мрежата.</span>';
-		    } finally { sending = false; }
+		    } finally { sending = false; sendTyped(); }
+		  }
+		  // the camera sees a dropped code again, a typed one is gone: it waits here for its turn
+		  const waiting = [];
+		  function sendTyped() {
+		    if (sending || !waiting.length) return;
+		    // cleared only now, as the post just finished may have been for the same code
+		    lastCode = '';
+		    send(waiting.shift());
 		  }
 		  async function start() {
 		    if (stream) stream.getTracks().forEach(t => t.stop());
@@ -235,7 +245,8 @@
 		  };
 		  document.getElementById('typed').onsubmit = ev => {
 		    ev.preventDefault(); const box = document.getElementById('code'); const code = box.value.trim(); box.value = '';
-		    lastCode = ''; send(code);
+		    if (!code) return;
+		    waiting.push(code); sendTyped();
 		  };
 		  async function native() {
 		    const wanted = ['ean_13', 'ean_8', 'upc_a', 'upc_e', 'code_128', 'code_39', 'itf', 'qr_code', 'data_matrix'];
